The chat history panel always lists sessions newest first and gives no way to change that. Users with long histories who want to go back to their earliest conversations have to scroll past everything recent to reach them. The panel should let them switch between newest-first and oldest-first. Switching should reorder the sessions already shown without reloading them or losing checks made in selection mode. The chosen order should also hold when the panel reloads. Newest-first stays the default. Whichever order is chosen, the newest session must still be the one marked current when no current session is known.

Today SetHistoryDialogueData gathers the sessions and sorts them with OrderByDescending on Convert.ToInt32 of each Sid, so the order is fixed at newest first. The view model exposes no property or command that would let the view ask for a different order. Sorting in the view is not a good option either, because the view model replaces ChatHistoryDataList with a new ObservableCollection on almost every interaction. Any view-side ordering would be lost every time that happens.

The same method also relies on the fixed order in a second way. When _currentChatSid is empty it marks ChatHistoryDataList[0] as current. When _currentChatSid is above ChatHistoryDataList[0].Sid it falls back to that item's sid. Both rules treat index 0 as the newest session. If I only reversed the sort, an oldest-first list would mark the oldest session as current. It would also cap a too-high current sid at the oldest sid rather than the newest.

I plan a read-only IsOldestFirst property with a private setter that raises change notification through SetProperty, plus a ToggleSortOrderCommand the view can bind to. I make the setter private on purpose. A public two-way-bindable property would let the flag change without reordering anything. Routing every change through the command keeps the flag and the list in step. The command flips the flag and rebuilds ChatHistoryDataList from the items it already holds. It uses the same new ObservableCollection pattern the file uses elsewhere. The instances are reused, so IsCheckHistory, IsCurrentChat and any open per-item delete dialog all carry over.

A single helper, SortHistoryBySid, holds the ordering so the loader and the toggle cannot drift apart. The loader calls it in place of the inline OrderByDescending. The toggle calls it on the current list. I keep the Convert.ToInt32 key in both directions. The existing comment already states that a non-numeric or out-of-range sid throws during the sort. Any list that loaded successfully therefore holds only numeric sids, and the toggle cannot hit a new failure. I could reload from ChatHistoryBusiness on each toggle, but that would clear checks through ChatHistoryDataList.Clear(). It would also reset selection mode and cost a round trip to the business layer for a purely visual change, so I reject it.

For the current-chat rules I pick the newest item once after sorting. It is the first element by default and the last when IsOldestFirst is set. Both the empty-sid case and the fallback for a too-high sid use that item. The matching loop that marks the item whose Sid equals _currentChatSid does not depend on position, so it stays as it is. The flag is not reset in SetHistoryDialogueData, which means the choice survives each reload of the panel for as long as the view model lives. The comments that describe "first (newest)" and "sorted descending" become partly false, so the header, the _currentChatSid summary and the sort comment all need to mention the alternative order.

Take sessions "9", "12" and "10" with no current sid. Today the list is 12, 10, 9 and 12 is marked. After the change the default gives the same result. With oldest first the list is 9, 10, 12 and 12 is still marked, not 9. Now take a current sid of "15". Today it becomes "12" and 12 is marked. With oldest first it also becomes "12", because the comparison uses the newest item instead of index 0. A current sid of "7" that is absent from the list still leaves nothing marked in either order.

The deletion paths need no change. OnDeleteYesCommand rebuilds the list with Except, which keeps the surviving items in their existing order, and its delete-all test compares counts, which do not depend on order. OnSelectAllHistoryCommand and OnBatchDeletionCommand copy the collection as it is, so they keep whichever order is active. Toggling on an empty list just produces another empty collection.

Tests should cover several points. A fresh panel reports IsOldestFirst as false and keeps the order given to ChatHistoryDataList untouched until toggled. Executing ToggleSortOrderCommand on 12, 10, 9 yields 9, 10, 12 and raises PropertyChanged for both IsOldestFirst and ChatHistoryDataList. A second toggle restores 12, 10, 9. Checks set through BatchDeletionCommand and SelectAllHistoryCommand should still be present after a toggle. DeleteYesCommand after a toggle should remove the right sids and keep the oldest-first order of the rest.

@@ -1,6 +1,7 @@
 /*
  * View model for a chat history panel. It loads sessions from ChatHistoryBusiness, orders them
- * newest first by numeric sid, flags the current one, and runs single and batch deletion through a
+ * newest first by numeric sid (or oldest first once toggled), flags the current one, and runs single
+ * and batch deletion through a
  * confirm dialog. _historyTalk carries the pending deletion set from the delete commands to
  * DeleteYes or DeleteNo. _isSeealsoDelete is a one-shot flag that OnSelectAllHistoryCommand reads
  * and then resets. Leaving the panel is signalled through IsCloseHistoryFuntion(false) and
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Sid of the session treated as current, set on selection or by Notify_SwitchHistorySid;
-        /// when empty, SetHistoryDialogueData marks the first (newest) item as current.
+        /// when empty, SetHistoryDialogueData marks the newest item as current, whichever end of the
+        /// list it sits at.
         /// </summary>
         private string _currentChatSid = string.Empty;
 
@@ -117,6 +119,41 @@
             {
                 SetProperty(ref _selectName, value);
             }
+        }
+
+        /// <summary>
+        /// When true the list is ordered oldest first instead of newest first; newest first is the
+        /// default. Changed only through ToggleSortOrderCommand so the list always follows it.
+        /// </summary>
+        private bool _isOldestFirst;
+
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            private set
+            {
+                SetProperty(ref _isOldestFirst, value);
+            }
+        }
+
+        public RelayCommand ToggleSortOrderCommand { get; set; }
+
+        /// <summary>
+        /// Flips the order and reorders the items already loaded; the same instances are reused,
+        /// so check, current and dialog flags are kept.
+        /// </summary>
+        private void OnToggleSortOrderCommand()
+        {
+            Log("ChatHistoryPanelVM OnToggleSortOrderCommand");
+            IsOldestFirst = !IsOldestFirst;
+            ChatHistoryDataList = new ObservableCollection<HistoryTalkModel>(SortHistoryBySid(ChatHistoryDataList));
+        }
+
+        private List<HistoryTalkModel> SortHistoryBySid(IEnumerable<HistoryTalkModel> historyTalks)
+        {
+            return IsOldestFirst
+                ? historyTalks.OrderBy(item => Convert.ToInt32(item.Sid)).ToList()
+                : historyTalks.OrderByDescending(item => Convert.ToInt32(item.Sid)).ToList();
         }
 
         public RelayCommand LoadedCommand { get; set; }
@@ -416,6 +453,7 @@
             CancleSelectHistoryCommand = new RelayCommand(OnCancleSelectHistoryCommand);
             DeleteYesCommand = new RelayCommand(OnDeleteYesCommand);
             DeleteNoCommand = new RelayCommand(OnDeleteNoCommand);
+            ToggleSortOrderCommand = new RelayCommand(OnToggleSortOrderCommand);
             // Keeps _currentChatSid in step with session switches made outside the panel.
             EventAggregator.Instance.Subscribe<string>("Notify_SwitchHistorySid", Notify_SwitchHistorySid);
         }
@@ -457,26 +495,29 @@
                                 historyTalksList.Add(chatSid);
                             }
                         }
-                        // Sids are parsed as Int32 and sorted descending, so "9", "12", "10"
-                        // becomes 12, 10, 9; a non-numeric or out-of-range sid throws here.
-                        var sortedHistoryTalksList = historyTalksList.OrderByDescending(HistoryTalkModel => Convert.ToInt32(HistoryTalkModel.Sid)).ToList();
+                        // Sids are parsed as Int32 and sorted descending by default, so "9", "12",
+                        // "10" becomes 12, 10, 9, or 9, 10, 12 when IsOldestFirst is set; a
+                        // non-numeric or out-of-range sid throws here.
+                        var sortedHistoryTalksList = SortHistoryBySid(historyTalksList);
                         ChatHistoryDataList = new ObservableCollection<HistoryTalkModel>(sortedHistoryTalksList);
                         // If every session was filtered out, the new-chat prompt is shown and
                         // delete-all is hidden.
                         if (ChatHistoryDataList != null && ChatHistoryDataList.Count > 0)
                         {
+                            // The newest item is first by default and last when oldest first.
+                            var newestHistoryTalk = IsOldestFirst ? ChatHistoryDataList[ChatHistoryDataList.Count - 1] : ChatHistoryDataList[0];
                             if (string.IsNullOrEmpty(_currentChatSid))
                             {
-                                ChatHistoryDataList[0].IsCurrentChat = true;
+                                newestHistoryTalk.IsCurrentChat = true;
                             }
                             else
                             {
                                 // A current sid above the newest listed one falls back to the
                                 // newest: current "15" with newest "12" marks "12". A lower sid
                                 // absent from the list leaves no item marked.
-                                if (Convert.ToInt32(_currentChatSid) > Convert.ToInt32(ChatHistoryDataList[0].Sid))
+                                if (Convert.ToInt32(_currentChatSid) > Convert.ToInt32(newestHistoryTalk.Sid))
                                 {
-                                    _currentChatSid = ChatHistoryDataList[0].Sid;
+                                    _currentChatSid = newestHistoryTalk.Sid;
                                 }
                                 ChatHistoryDataList.Select(obj =>
                                 {
